On the daily first-win window, every tap of the get button sends another reward fetch request, so an impatient double tap asks the server twice for one reward. Rapid repeat taps should send only one request, while a later retry or reopening the window must still work.

_onClickGetRewardBtn calls ReqFetchDailyFirstWinReward unconditionally. Nothing in the handler remembers that a request has just gone out, so while the answer is on its way the button is as live as before and each tap becomes another request. The server probably refuses the second one, but the client should not be asking twice for a single reward.

The obvious alternative is a waiting flag that AcFirstWinRewardChg clears. I don't want to rely on that: the event announces a change in the reward, and I would have to check whether it also fires when a request fails or gets lost. If it does not, the button would stay dead for as long as the window is open. A short interval heals by itself. I choose 1000 ms, which is long enough for a double tap and short enough that a deliberate retry hardly notices. I measure it with Stopwatch, because it is unaffected by changes to the system clock.

With taps at 0 ms, 200 ms and 1500 ms in one showing, the handler today sends three requests. With the interval it sends two: the tap at 200 ms is dropped because 200 is below 1000, and the one at 1500 ms goes through. A dropped tap does not restart the measurement, so steady tapping cannot hold off a retry forever. A tap at exactly 1000 ms is sent, since the comparison is strict.

The window is a shared instance, so the measurement would otherwise outlive a closing. Clearing it in _onShowWnd means the first tap after each opening always sends, which also suits test code that reaches the window through instance and may claim more than once in quick succession. A test should pin down that two immediate taps give one request, that a tap after the interval gives a second, and that hiding and showing the window lets the next tap through at once.

@@ -39,6 +39,14 @@
     /// 每日首胜奖励对应的等级Id
     /// </summary>
     long _m_lMyFirstDailyVictoryRewardId;
+    /// <summary>
+    /// 两次领取请求之间的最小间隔(毫秒)
+    /// </summary>
+    const long _C_FETCH_INTERVAL_MS = 1000;
+    /// <summary>
+    /// 距离上次领取请求的计时, null 表示本次显示后还未请求过
+    /// </summary>
+    System.Diagnostics.Stopwatch _m_swLastFetch;
 
     protected override string _monoAssetPath
     {
@@ -63,6 +71,8 @@
         // Subscribed here and removed in _onHideWnd, so the handler runs only while the window is
         // shown; the direct _showData call covers the state before any event arrives.
         WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.AcFirstWinRewardChg += _refreshStateWhenShow;
+        // The first get click of every showing is always sent.
+        _m_swLastFetch = null;
         _showData();
     }
     /// <summary>
@@ -165,6 +175,12 @@
 
     void _onClickGetRewardBtn(UnityEngine.GameObject _go)
     {
+        // Repeated clicks within the interval are dropped without restarting it, so a retry is
+        // possible again even if the earlier request never gets an answer.
+        if (null != _m_swLastFetch && _m_swLastFetch.ElapsedMilliseconds < _C_FETCH_INTERVAL_MS)
+            return;
+
+        _m_swLastFetch = System.Diagnostics.Stopwatch.StartNew();
         WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.ReqFetchDailyFirstWinReward();
     }
 }
